The offset-to-type table in CharacterStatus's init spells every type as a hand-typed string such as "System.UInt16", and repeats the same `_data_prototype[...] = "..."` assignment on every line. Nothing ties those strings to the C# types the properties cast to. A misspelled or mismatched name compiles fine and only fails when the packet is decoded. The table should name each field's type in a way the compiler checks, with less repetition. It must produce exactly the same mapping as today, because the wire layout of packet 0x3c cannot change.

Today `init` fills the shared `_data_prototype` Hashtable with thirteen assignments. Each one pairs an offset with a type name written as a string literal: "System.String" at 1, "System.Byte" at 16 and 17, "System.UInt16" at 18 through 26 and at 32 and 34, and "System.UInt32" at 28, 36 and 40. Each property then reads its offset with `decode` and unboxes the result with a cast such as `(ushort)` or `(uint)`. That cast only works if the boxed value is exactly that type. So the string in the table and the cast in the property must agree. Right now they are linked only by the fact that someone typed both correctly.

That link is the weakness. If "System.UInt16" were typed as "System.Uint16", or fame's entry drifted to "System.Int32", the class would still compile. The mistake would only show up when a decode or an unboxing cast failed at runtime. The repeated `_data_prototype[n] = "System...."` shape also makes the table noisy to read. It is hard to see at a glance which type each offset carries.

I plan to add a small private static helper, `map_offset(int offset, Type t)`, that stores `t.FullName` under the offset. Every mapping line then becomes a call such as `map_offset(20, typeof(ushort));`. This uses the same C# keyword the property casts to, so the type name comes from the compiler. A misspelled type simply fails to build. `Type` is available through the `using System;` the file already has, so no new import is needed.

I considered two alternatives. One is to pull every offset into named constants shared by `init` and the properties. That removes a different duplication, but it touches all twenty-four accessor lines and is a larger reshuffle than this problem needs. The other is to keep the assignments and only swap the literals for `typeof(...).FullName`. That fixes the checking but keeps the repeated assignment shape. The helper does both jobs with one short method. It keeps `init` readable as a plain offset-and-type table, which is what the header comment says it is.

The stored values must stay identical, because the packet layout is a protocol and must not move. `typeof(string).FullName` is "System.String", `typeof(byte).FullName` is "System.Byte", `typeof(ushort).FullName` is "System.UInt16" and `typeof(uint).FullName` is "System.UInt32". Those are exactly the four literals used today. For example, offset 28 today maps to the literal "System.UInt32", and under the new line `map_offset(28, typeof(uint))` it maps to the string "System.UInt32" computed from the type. Offset 1 goes from the literal "System.String" to `typeof(string).FullName`, which has the same value. The offsets themselves are copied unchanged, including the unexposed UInt16 at 18.

One edge case needs care. The computed strings have the same value as the literals but are not necessarily the same interned instance. `Packet` probably resolves the name by value, for example through `Type.GetType` or a string comparison, so this should not matter. It still needs checking that nothing in the base class compares these entries by reference.

The existing comments inside `init` stay accurate. Offset 18 is still mapped as a UInt16 with no property, and fame is still 32 bits at bytes 28 to 31. I will leave them in place so they keep explaining the gaps. The properties, the constructor's 44-byte size and the `id` are untouched. `Player` builds and fills the packet through the same property names, and `PacketHandler` reads `character_class` and `character_name` the same way as before.

A test should pin the table down directly. It should construct a `CharacterStatus` and call `init`, then assert that `data_prototype` holds exactly the thirteen offsets with the same strings as before: 1 "System.String", 16 and 17 "System.Byte", 18/20/22/24/26/32/34 "System.UInt16", and 28/36/40 "System.UInt32". It should also round-trip a few values. A name, `status_str` set to 300, `fame` set to 70000 and `money_in_bank` set to 4294967295 should each read back unchanged, which confirms the casts and the mapping still agree.

@@ -37,21 +37,30 @@
     public sealed override void init()
     {
       // The name string runs from byte 1 up to the class byte at 16, which gives it 15 bytes.
-      _data_prototype[1] = "System.String";
-      _data_prototype[16] = "System.Byte";
-      _data_prototype[17] = "System.Byte";
+      map_offset(1, typeof(string));
+      map_offset(16, typeof(byte));
+      map_offset(17, typeof(byte));
       // Offset 18 is mapped as a UInt16, but no property exposes it; the stats begin at 20.
-      _data_prototype[18] = "System.UInt16";
-      _data_prototype[20] = "System.UInt16";
-      _data_prototype[22] = "System.UInt16";
-      _data_prototype[24] = "System.UInt16";
-      _data_prototype[26] = "System.UInt16";
+      map_offset(18, typeof(ushort));
+      map_offset(20, typeof(ushort));
+      map_offset(22, typeof(ushort));
+      map_offset(24, typeof(ushort));
+      map_offset(26, typeof(ushort));
       // Fame is 32 bits wide, bytes 28 to 31, so the point counters follow at 32 and 34.
-      _data_prototype[28] = "System.UInt32";
-      _data_prototype[32] = "System.UInt16";
-      _data_prototype[34] = "System.UInt16";
-      _data_prototype[36] = "System.UInt32";
-      _data_prototype[40] = "System.UInt32";
+      map_offset(28, typeof(uint));
+      map_offset(32, typeof(ushort));
+      map_offset(34, typeof(ushort));
+      map_offset(36, typeof(uint));
+      map_offset(40, typeof(uint));
+    }
+
+    /// <summary>
+    /// Records that the field at offset is encoded as type t. The type's full name is stored,
+    /// so the mapping is checked by the compiler and matches the cast used by the property.
+    /// </summary>
+    private static void map_offset(int offset, Type t)
+    {
+      _data_prototype[offset] = t.FullName;
     }
 
     public string character_name
